An option row asks for confirmation before it is marked as fixed, but the answer is applied to whatever the row has become by then. If the row has meanwhile been filled with another option, cleared, fixed already or blocked by the count limit, a late yes still fixes it and reports it, possibly a second time. Players can end up fixing an option they were never asked about. A confirmation should only take effect while the row is still in the state it was asked about and is not blocked; otherwise nothing changes and nothing is reported. Direct calls to Fix should keep working as today.

The weakness sits between the click and the answer. OnFixbuttonClicked opens the notification through UiWinSimpleNotification.CreateA1 and hands over Fix itself as the callback. The comment there already says that the row state does not change on this click, so there is an open stretch of time in which the row is still unfixed and a question about it is pending. Nothing ties that question to the thing it was asked about.

When the yes arrives, Fix sets isFixed to true, switches the button to its cancel look and goes on to the listener. It takes no argument and looks at nothing first. Its summary says as much: a direct call skips the isBlocked check made in OnFixbuttonClicked. That is reasonable for a caller who means it, but the notification callback is such a direct call too, and there the skipped check matters because the check made at click time may no longer hold.

The worst case is a refilled row. Init overwrites optionIndex on the same component, so rows are built for reuse. Say a row is initialised with index 1, the player clicks, and Init runs again with index 3 before the answer. Under the present lines the yes marks the new content as fixed and the row reports 3, although the question was about 1. If the second Init passes the same index for another item, the reported number even looks right while it refers to a different option.

The second case is two questions for one row. The click leaves no trace in the row, so if a second click gets through while the first notification is open, both carry Fix. Two yes answers then run Fix twice, and index 0, for example, is reported twice for a single fixed row. Whether the notification swallows clicks behind it still has to be checked, but the row should not depend on that for its events to be correct. A listener that counts fixes would probably be off by one afterwards.

The third case is the count limit. The rows are used in groups: UiWinModifyItemOptionFixControl holds an array of them named Stats. If one row is confirmed and the owner then blocks the rest, a question still pending on another row can be answered with yes and goes past the limit, since the callback never looks at isBlocked again. Clear has a similar gap, as it only hides Contents, so a hidden row can still turn fixed and report.

I want the answer to carry the identity of the state it was asked about. A plain counter, stateStamp, does this: every change that makes an open question meaningless raises it, the click copies the current value, and the callback compares the copy with the field. If they differ, the row has moved on and the answer is dropped. The counter has no meaning beyond equality, which keeps the rule easy to check.

The obvious alternative is to remember the option index and compare that. It fails in exactly the case above where another item is shown at the same index. Comparing the item as well is not enough either, because this is a modify screen and the same item probably can come back with a new option in the same place. Comparing option ids and values on top would mean storing more in the row and still would not separate a row that was fixed and cancelled in between from one that was never touched.

Another alternative is a pending flag that makes the row ignore further clicks until the answer is in. That needs a reliable signal when the player says no, and the call here passes only one callback, for the yes. Without the other signal the flag would stay set after a refusal and the button would be dead. With the stamp a refusal needs no handling at all: the row is unchanged, and the next click simply asks again.

Four places have to raise the stamp: Init, Clear, Fix and CancelFix. Init and Clear change what the row stands for. Fix has to do it so that a second open question becomes outdated as soon as the first is accepted. CancelFix has to do it so that a leftover question from before cannot fix the row again after the player has deliberately cancelled. In Fix and CancelFix the stamp moves before the listener is called, so a listener already meets a row whose old questions are void.

Blocking is different, and I do not let it raise the stamp. A block can be lifted again, and a question asked before it is then still about the same option in the same unfixed state, so a yes should count. ConfirmFix therefore tests isBlocked at the moment of the answer, as a separate condition after the stamp comparison. This also prevents a click-driven fix from leaving a row fixed with isBlocked still set, after which CancelFix would draw the normal fix button on a row whose clicks are ignored.

With the new lines the examples go as follows. The first Init brings stateStamp from 0 to 1 and the click copies 1. The second Init, with index 3, raises it to 2, so ConfirmFix receives 1, sees 2 and returns; the row stays unfixed and nothing is reported. For the double question both callbacks hold 1. The first yes passes, Fix raises the stamp to 2 and index 0 is reported once; the second yes compares 1 with 2 and stops.

Fix stays public, takes no argument and still performs no check, so code that calls it directly keeps its result. Only the notification goes through ConfirmFix. The callback becomes a lambda that captures the copied stamp; because Fix is accepted there today and has neither parameter nor return value, the parameter is probably an ordinary parameterless delegate and a lambda of the same shape should fit. The copy must be a local variable, since a lambda reading the field would compare it with itself.

A dropped answer is silent. I considered telling the player, but that needs a text and a decision about wording that this row does not own, and the row already shows its real state: the gray button when blocked, the cancel button when already fixed, or the newly filled labels. The one visible cost is that an owner which refills rows while a question is open makes the player click again. Fixing the wrong option is the worse outcome of the two, so I accept that.

A test should hold on to the callback and invoke it late. It should pin that a yes after Init, after Clear or after a block leaves the row unfixed and raises no OnOptionFixed, that two yes answers raise it once, and that a yes after a fix and a cancel does nothing. It should equally pin what must survive: an undisturbed yes reports the row's index, a block that is lifted before the answer does not spoil it, and a direct Fix on a blocked row still goes through. The header comment and the summary of Fix need to state the new rule, since both describe the confirmation path.

@@ -2,9 +2,10 @@
  * Shows one option line of an item in the modify screen and lets the player toggle a "fixed" mark
  * on it, reporting each toggle by option index through OnOptionFixed and OnOptionFixCanceled. Init
  * fills the labels and resets the row to unfixed. Fixing goes through a confirmation notification,
- * while cancelling takes effect on the click. The owning screen can gray the button out with
- * DisableFixButtonByCountLimit and restore it with EnableFixButton, and both leave an already
- * fixed row as it is.
+ * and the answer only counts while the row is still in the state it was asked about and is not
+ * blocked by the count limit; otherwise it is dropped and nothing is reported. Cancelling takes
+ * effect on the click. The owning screen can gray the button out with DisableFixButtonByCountLimit
+ * and restore it with EnableFixButton, and both leave an already fixed row as it is.
  */
 using System;
 using Inn.Network.API.Definitions.ItemGen;
@@ -29,6 +30,13 @@
     private ItemGenModifySpec modifySpec;
     private int optionIndex;
 
+    /// <summary>
+    /// Identifies the state the row is in. It moves on whenever the row is filled, cleared, fixed
+    /// or cancelled, so a confirmation that was asked with an older value can be told apart. Only
+    /// equality matters, not the number itself.
+    /// </summary>
+    private int stateStamp;
+
     public event Action<int> OnOptionFixed;
     public event Action<int> OnOptionFixCanceled;
 
@@ -46,6 +54,10 @@
 
         this.modifySpec = modifySpec;
         this.optionIndex = optionIndex;
+
+        // A notification that is still open was asked about the previous content of this row, even
+        // if the index happens to be the same.
+        OutdateOpenConfirmations();
 
         // isBlocked is not reset directly; EnableFixButton clears it because isFixed was just set
         // to false.
@@ -74,6 +86,9 @@
     public void Clear()
     {
         Contents.SetActive(false);
+
+        // A hidden row must not turn fixed through a notification that was opened before.
+        OutdateOpenConfirmations();
     }
 
     public void OnFixbuttonClicked()
@@ -88,18 +103,45 @@
             {
                 return;
             }
-            // Fix is handed over as the notification's callback, so the row state does not change
-            // on this click.
-            UiWinSimpleNotification.CreateA1(ConstString.UI_Blcaksmith_OptionFixNotification, Fix);
+            // The answer comes back through the notification's callback, so the row state does not
+            // change on this click. The stamp is copied here because the row may have moved on by
+            // the time the player answers.
+            int askedStamp = stateStamp;
+            UiWinSimpleNotification.CreateA1(ConstString.UI_Blcaksmith_OptionFixNotification, () => ConfirmFix(askedStamp));
         }
     }
 
     /// <summary>
+    /// Takes the player's yes from the notification. askedStamp is the value stateStamp had when
+    /// the question was asked. An answer that no longer fits the row is dropped: the row keeps its
+    /// look and no event is raised.
+    /// </summary>
+    private void ConfirmFix(int askedStamp)
+    {
+        // The row has been filled, cleared, fixed or cancelled since the question was asked.
+        if (askedStamp != stateStamp)
+        {
+            return;
+        }
+
+        // Blocking does not move the stamp, so a question survives a block that is lifted again
+        // before the answer. A block that is still in place wins over the answer.
+        if (isBlocked)
+        {
+            return;
+        }
+
+        Fix();
+    }
+
+    /// <summary>
     /// Public, so a direct call marks the row fixed without the isBlocked check made in
-    /// OnFixbuttonClicked.
+    /// OnFixbuttonClicked and without the checks made in ConfirmFix.
     /// </summary>
     public void Fix()
     {
+        // Any other notification still open for this row must not fix and report it a second time.
+        OutdateOpenConfirmations();
 
         isFixed = true;
         SetCancelButton();
@@ -113,6 +155,9 @@
 
     public void CancelFix()
     {
+        // A notification left over from before the fix must not undo this cancel.
+        OutdateOpenConfirmations();
+
         isFixed = false;
         SetFixButton();
 
@@ -139,4 +184,13 @@
         ButtonSpriteProcedure.SetSmallButtonGray(FixButtonSprite);
         FixButtonLabel.text = ConstString.UI_ModifyFixButtonBlocked;
     }
+
+    /// <summary>
+    /// Makes ConfirmFix drop the answer of every notification opened up to now. The notifications
+    /// themselves stay open; only their answer loses its effect on this row.
+    /// </summary>
+    void OutdateOpenConfirmations()
+    {
+        stateStamp++;
+    }
 }
